The chart can only draw its main vertical grid lines; there is no way to get finer lines between them as a separate, lighter layer, so reading values between two lines is guesswork. Let a chart template ask the vertical grid converter for just the in-between lines, splitting each interval into a chosen number of parts and rejecting counts below one. Templates that ask for nothing must keep today's lines.

Calibrate takes one interval count, either the computed X axis value or XAxisGridInterval, divides the X range by it and emits one QLine per step from index 1 up to that count. Every line it produces is a main line. With minX 10, maxX 60 and interval 5 the result is 20, 30, 40, 50 and 60, and nothing in the output can serve as a finer layer. A template that wants subdivisions has no input to ask for them with.

Raising XAxisGridInterval is no real substitute. When AutoGridInterval is on, that setting is not consulted at all, and when it is off, a bigger number only makes the single set of lines denser, with no means of telling main from minor. What a template needs is a second list it can draw with its own stroke. I therefore want the choice to sit on the converter instance, as an integer property MinorDivisions that defaults to 1. Two instances can then share the same bindings, one for the main lines and one for the minor ones. A converter parameter would also work, but from XAML it probably arrives as a string that needs parsing, whereas a typed property is converted by the XAML loader. A separate converter class would have to repeat the offset and scaling arithmetic, and the two layers must agree on that exactly.

The loop can stay a single loop. It runs to interval times MinorDivisions, places each step at minX plus spacing times index over MinorDivisions, and, when the property is above 1, passes over every step that lands on a main line. With MinorDivisions at 2 the example walks ten half steps, skips the even ones and gives 15, 25, 35, 45 and 55. At 1 the bound, the positions and the order are what they are now, so the same input still gives 20 through 60. Leaving the main positions out matters, because otherwise the lighter layer would be painted over or under the main one.

The first interval needs no special case: 15 lies between the left edge and the first main line and comes out naturally. If the computed interval is fractional, say 5.5, the bound scales with it, so with two divisions the last step is 11, which is exactly the right edge, and no line falls beyond maxX. Zero or a negative count would silently produce an empty grid, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake where the template sets it. The header comment, the note on the line count and the loop comment all speak only of main lines, so they have to change too.

A test should pin the default output for the 10 to 60 example, the five minor positions for two divisions, that no minor line coincides with a main one for three divisions, and that setting 0 throws. It is also worth checking that minor lines keep the same start and end heights as the main ones, since both still run from minY to maxY.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical grid lines of the chart from the chart settings and calibration constants
  * bindings, as QLine items in canvas coordinates. Convert checks both values and the ShowXAxisGrid
- * flag; Calibrate then spaces lines evenly across the X range and maps each end point through
+ * flag; Calibrate then spaces lines evenly across the X range, or with MinorDivisions above 1
+ * returns only the minor lines between those, and maps each end point through
  * (value - correction offset) * scaling factor, the formula CoordinateConverter applies to data
  * lines. Missing input or a hidden grid gives an empty list.
  */
@@ -18,6 +19,26 @@
 {
     public class VerticalPointCollectionConverter : IMultiValueConverter
     {
+        private int minorDivisions = 1;
+
+        /// <summary>
+        /// Number of parts each grid interval is split into. At 1, the default, the converter returns
+        /// the main grid lines; above 1 it returns only the minor lines between them, so that a second
+        /// converter instance can feed a lighter layer.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return minorDivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinorDivisions must be 1 or more.");
+                }
+                minorDivisions = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var verticalSubdivisions = new List<QLine>();
@@ -62,16 +83,22 @@
             // mapped.
             var rangeX = maxX - minX; // visible resolution of measurement data
             // AutoGridInterval picks the computed X axis interval; otherwise the XAxisGridInterval
-            // setting, default 5, sets the line count.
+            // setting, default 5, sets the count of main lines.
             var interval = chartInfra.AutoGridInterval ? chartConstants.CalculatedAxisData[Axis.X].Interval : chartInfra.XAxisGridInterval;
             var spacing = rangeX / interval; // interval between successive values
             var verticalSubdivisions = new List<QLine>();
-            // The loop skips minX, the left edge, and ends on maxX; for minX 10, maxX 60 and
-            // interval 5, spacing is 10 and lines stand at 20, 30, 40, 50 and 60, each running
+            // With MinorDivisions 1 the loop skips minX, the left edge, and ends on maxX; for minX 10,
+            // maxX 60 and interval 5, spacing is 10 and lines stand at 20, 30, 40, 50 and 60. With
+            // MinorDivisions 2 it walks half steps and leaves 15, 25, 35, 45 and 55. Each line runs
             // from minY to maxY.
-            for (var index = 1; index <= interval; index++)
+            for (var index = 1; index <= interval * MinorDivisions; index++)
             {
-                var x = minX + (spacing * index);
+                // These steps fall on main lines, which belong to the layer with MinorDivisions 1.
+                if (MinorDivisions > 1 && index % MinorDivisions == 0)
+                {
+                    continue;
+                }
+                var x = minX + (spacing * index / MinorDivisions);
                 var XStart = (x - xcorrectionoffset) * xScalingFactor;
                 var YStart = (minY - ycorrectionoffset) * yScalingFactor;
                 var XEnd = (x - xcorrectionoffset) * xScalingFactor;
